Multi-line text entities store inline formatting codes alongside their words, and BuildShape hands that raw string to the shape. The text attribute therefore holds font switches, braces and \P marks instead of what the drawing shows. The shape should carry readable text: style codes and grouping braces gone, \P as a line feed, \~ as a space, escaped backslashes and braces as plain characters, \U+XXXX as its character, and stacked fractions written on one line without running into a preceding number. Codes that are unknown or incomplete should stay as they are, so that no words are lost.

ReadObject fills text straight from bit_read_T, and BuildShape passes that same string to SetField. Between those two points nothing in these lines looks at the content. For a single-line string that would be fine, but multi-line text in this format is a small markup language: the words are mixed with backslash codes for font, height, colour, paragraph breaks and fractions, and with braces that limit how far a style reaches. All of that lands in the attribute, and probably in the label as well, since the header says the point carries the text as a label.

So the cause is simply a missing step: the stored form is treated as the display form. The class is the right owner of that step, because it is the one that knows its text belongs to a multi-line entity. A generic string reader such as bit_read_T probably serves other entities too, where a backslash may be just a backslash, so pushing the conversion down there would risk altering strings that carry no markup.

Within the class there are two candidate moments: when the field is read, or when the shape is built. I prefer the second. ReadObject copies values out of the stream one after another, and keeping text in its stored form leaves that method a faithful picture of the record. BuildShape is where the entity becomes something a person looks at. A short comment at the read makes clear that the codes are still in the field, and the SetField call passes StripFormatting(text) instead of text.

A regular expression that deletes every backslash sequence is tempting, but it fails quickly. An escaped backslash has to be consumed as a pair, otherwise the second one is taken as the start of a new code. Some codes produce output, some produce nothing, and some own an argument that runs to a semicolon. A left-to-right scan with a position that each step advances handles all of these without ordering tricks, so StripFormatting walks the string and gives every backslash to AppendCode, which returns the position after whatever it has consumed.

The style codes fall into two groups, and I keep each group as a constant string so that the scanner does not need a case for every letter. The letters A, C, c, F, f, H, p, Q, T and W take an argument closed by a semicolon, and code and argument disappear together. The letters K, k, L, l, O and o only switch a line style on or off and stand alone, so two characters are skipped. Case matters in both groups: P is a paragraph break while p carries paragraph settings, and the comparison has to be exact.

Take the stored text {\fArial|b1;Room 12}\PArea 10\S1/2; m as an example. At present the attribute receives precisely that string, braces and font name included. With the conversion, the opening brace is dropped, the font code is skipped up to its semicolon, Room 12 is copied, the closing brace goes, \P becomes a line feed, and the stack becomes 1/2. The result is Room 12, a line feed, and then Area 10 1/2 m.

The space before that fraction is deliberate. In the drawing, a stacked one-half after 10 is visually distinct, but flattened carelessly it reads 101/2, which is a different number and worse than showing the raw code. AppendStack therefore inserts a space when the output so far ends in a digit and the flattened stack begins with one. A superscript after a letter, such as m\S2^;, needs no such space and gives m2.

Stacks come with three separators: a slash, a hash and a caret. They differ in how the drawing lays the two parts out, not in the parts themselves, so one slash is enough for plain text. When one side is empty, which is how superscripts and subscripts are written, no slash is added. A stack with no separator at all is copied as it is, apart from surrounding blanks.

Malformed input deserves care, because silently swallowing words is the worst thing this could do. Suppose the stored text is C:\\Plans \H2.5 with no semicolon anywhere. The first pair turns into one backslash, giving C:\Plans, and the height code has no end. Skipping to the end of the string would lose content, so the backslash is written out and scanning resumes at the next character. The outcome is C:\Plans \H2.5, whereas today the attribute gets the doubled backslash as well.

The same fallback covers letters that the scanner does not know, a backslash as the very last character, and a \U+ that is not followed by four hexadecimal digits. For the last case I check the remaining length before taking the substring and parse with TryParse under the invariant culture, so a truncated sequence cannot raise anything. That matters here because SetField is called after the shape is locked, and an exception at that point would skip the Unlock at the end of the method.

An absent string needs thought too. If text was never filled it is null, and today that null goes directly to SetField. StripFormatting returns null and empty strings unchanged, so the call receives the same value as before in those situations. Ordinary text without backslashes or braces also comes out identical, character for character, which keeps the effect limited to entities that really contain markup.

For the paragraph break I write a bare line feed rather than the platform's line ending, so the attribute does not depend on the machine that reads the drawing. Whether the label renderer breaks lines on that character still has to be checked; if it does not, a line feed in an attribute is still easier to work with than a literal \P. The percent-sign symbol codes are a separate notation, and I leave them alone: they pass through as they do now.

The outward surface stays small. The file reader for this drawing version creates the entity with new T_DWG_Object_MText( true ), and the constructor signature is not affected. The helpers are private and static, since they need nothing from the instance. What consumers do notice is the attribute's value for formatted text, and anyone matching on the raw codes would have to adjust, which is the purpose of the work. The class header mentions that BuildShape writes the text, so it should now say that the codes are removed first.

A test should feed entities with known strings through BuildShape and compare the resulting attribute. The useful cases are the two examples above, nested braces around several style codes, escaped braces that must survive, \~ turning into a space, a valid and a truncated \U+ sequence, stacks with each separator and with one side empty, an unknown letter after a backslash, and plain text that must not change. Null belongs in that set as well, because it pins down that an unread entity still passes null on.

@@ -1,18 +1,24 @@
 /*
  * Decodes a multi-line text entity and turns it into a single-point shape that carries the text as
  * a label. ReadObject fills the geometry and text fields, and ApplyExtrusion then moves the
- * insertion point by the extrusion vector. BuildShape writes that point, the text and the label
- * styling into the shape given by the caller. GetShapeType reports a point shape, and the nested
- * MetaClass singleton creates instances through @new.
+ * insertion point by the extrusion vector. BuildShape writes that point, the text without its inline
+ * formatting codes and the label styling into the shape given by the caller. GetShapeType reports a
+ * point shape, and the nested MetaClass singleton creates instances through @new.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using LorlaRel.RTL;
 namespace LorlaRel.NDK
 {
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	internal class T_DWG_Object_MText : T_DWG_Object
 	{
+		// Style codes followed by an argument that ends at a semicolon.
+		private const string codesWithArgument = "ACcFfHpQTW";
+		// Style codes that stand alone and only switch a line style on or off.
+		private const string codesWithoutArgument = "KkLlOo";
 		private DRAROVEL_Point3D insertionPoint;
 		private DRAROVEL_Point3D extrusion;
 		private DRAROVEL_Point3D xAxisDirection;
@@ -55,6 +61,7 @@
 drawingDirection = (int)obj.bit_read_BS(ref _data);
 extentsHeight = obj.bit_read_BD(ref _data);
 extentsWidth = obj.bit_read_BD(ref _data);
+// The text is kept as stored, inline formatting codes included; BuildShape removes them.
 text = obj.bit_read_T(ref _data);
 lineSpacingStyle = (int)obj.bit_read_BS(ref _data);
 lineSpacingFactor = obj.bit_read_BD(ref _data);
@@ -91,7 +98,8 @@
 _shp.Reset();
 _shp.AddPart();
 _shp.AddPoint3D(insertionPoint);
-_shp.SetField(Security.GetString(299888), text);
+// The shape gets the readable text, not the stored markup.
+_shp.SetField(Security.GetString(299888), StripFormatting(text));
 _shp.SetField(Security.GetString(299910), Security.GetString(299930));
 _shp.Params.Marker.Size = 1;
 _shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
@@ -104,9 +112,104 @@
 }
 		}
 
+		// Turns the stored markup into plain text. Null and empty strings are returned unchanged.
+		private static string StripFormatting(string _text)
+		{
+			StringBuilder plain;
+			int pos;
+
+			if (string.IsNullOrEmpty(_text))
+			{
+				return _text;
+			}
+			plain = new StringBuilder(_text.Length);
+			pos = 0;
+			while (pos < _text.Length)
+			{
+				if (_text[pos] == '\\')
+				{
+					pos = AppendCode(_text, pos, plain);
+					continue;
+				}
+				// Unescaped braces only limit the reach of a style.
+				if (_text[pos] != '{' && _text[pos] != '}')
+				{
+					plain.Append(_text[pos]);
+				}
+				pos++;
+			}
+			return plain.ToString();
+		}
+
+		// Handles the code that starts with the backslash at _pos and returns the position after it.
+		private static int AppendCode(string _text, int _pos, StringBuilder _plain)
+		{
+			char code;
+			int end, value;
+
+			code = _pos + 1 < _text.Length ? _text[_pos + 1] : '\0';
+			switch (code)
+			{
+				case '\\':
+				case '{':
+				case '}':
+					_plain.Append(code);
+					return _pos + 2;
+				case 'P':
+					_plain.Append('\n');
+					return _pos + 2;
+				case '~':
+					_plain.Append(' ');
+					return _pos + 2;
+				case 'U':
+					// \U+XXXX, always four hexadecimal digits.
+					if (_pos + 7 <= _text.Length && _text[_pos + 2] == '+' &&
+						int.TryParse(_text.Substring(_pos + 3, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+					{
+						_plain.Append((char)value);
+						return _pos + 7;
+					}
+					break;
+				default:
+					if (codesWithoutArgument.IndexOf(code) >= 0)
+					{
+						return _pos + 2;
+					}
+					end = _text.IndexOf(';', _pos);
+					if (end >= 0 && code == 'S')
+					{
+						AppendStack(_text.Substring(_pos + 2, end - _pos - 2), _plain);
+						return end + 1;
+					}
+					if (end >= 0 && codesWithArgument.IndexOf(code) >= 0)
+					{
+						return end + 1;
+					}
+					break;
+			}
+			// An unknown or incomplete code stays in the text, so no words are lost.
+			_plain.Append('\\');
+			return _pos + 1;
+		}
+
 		public override T_DWG_Object.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
+		}
+		// Writes a stacked fraction, superscript or subscript on one line.
+		private static void AppendStack(string _stack, StringBuilder _plain)
+		{
+			string[] parts = _stack.Split(new char[] { '/', '#', '^' }, 2);
+			string flat = parts[0].Trim();
+			string lower = parts.Length > 1 ? parts[1].Trim() : "";
+
+			flat = flat.Length > 0 && lower.Length > 0 ? flat + "/" + lower : flat + lower;
+			// Keeps 10 followed by a stacked 1/2 from reading as 101/2.
+			if (flat.Length > 0 && char.IsDigit(flat[0]) && _plain.Length > 0 && char.IsDigit(_plain[_plain.Length - 1]))
+			{
+				_plain.Append(' ');
+			}
+			_plain.Append(flat);
 		}
 		public T_DWG_Object_MText(bool _isGraphic) : base(_isGraphic)
 		{
